The stage permission object gives callers only its raw list of role ids. Anyone who wants to check, grant, revoke or replace a role must work on that list by hand, and nothing stops an id from being added twice. Let callers do this on the object itself: ask about one role or any of several, add without repeats, remove a role completely, and replace the whole set. Replacing must be all or nothing. That includes reading stored metadata, where a malformed value today wipes the current ids before it fails. The raw list must keep working.

What I start from is a class that is little more than a holder. GetPermissions returns the held list itself, and its comment says outright that whatever the caller does to the list is done to the object. That is the whole interface for working with the ids, so every question and every modification has to be phrased as a list operation somewhere else.

That pushes small decisions onto each caller, and they are easy to get wrong. Granting a role with a plain Add puts the id in a second time if it is already there. Revoking with a plain Remove takes out only the first occurrence. If the list holds A twice, a caller who removes A once still finds A afterwards, so the role has not really been revoked. For something that describes permissions, that is the wrong way to fail.

The same weakness shows up inside the class, in ApplyMetaDataValue. It clears the list first, then fetches the string, then parses and appends. ParseRolesString returns a deferred query, so the conversion to Guid happens while AddRange is pulling items in. Suppose the object holds A and the stored value is "B,xyz". Today A is dropped, B is appended, and then "xyz" throws FormatException. The caller gets the exception and an object that holds just B, which is neither the previous state nor the stored one.

Both problems come down to there being no single place that swaps the ids safely, so I begin there. A private helper, ReplacePermissions, copies the incoming ids into a new list, and only then clears the held list and fills it. Any exception from a deferred source surfaces during the copy, before the held ids are touched. With the same input, A held and "B,xyz" stored, the read still throws FormatException, but the object still holds A. A valid "B,C" ends with B and C in that order, just as it does now.

The helper refills the existing list instead of assigning a new one to Permissions. Assigning would be shorter, but somebody who has already called GetPermissions would be left with a detached list, and their later changes would silently stop reaching the object. Refilling in place keeps that contract, and it matches what the present Clear and AddRange pair does.

The other option for the read alone is to end ParseRolesString with ToList, so it fails early. That would mend the metadata path if the clear also moved below the parse, but it would not help a public replace operation, which takes whatever sequence the caller hands over. Copying inside the helper covers both. ParseRolesString can then stay deferred, though its comment has to change, because it names AddRange as the point where the exception appears and that is no longer so for a read.

For the empty case I keep the StringUtilities.IsNullOrEmpty check in ApplyMetaDataValue. ParseRolesString has its own string.IsNullOrEmpty test and would probably be enough, but I would rather not assume the two agree on every input. When the check says the value is empty, the helper receives an empty sequence, and the list ends up empty as it does today. One small difference follows from the order: if GetStringValue itself throws, the old ids now survive as well, which is the same all or nothing rule.

On the public side I add HasPermission for one id, HasAnyPermission for several, AddPermission, RemovePermission and SetPermissions. AddPermission returns false and does nothing when the id is already held. RemovePermission uses RemoveAll, so it clears every occurrence and returns whether there was one; with A, A and B held, removing A leaves only B and returns true. SetPermissions drops repeats while keeping first occurrences, so B, A, B becomes B, A. HasAnyPermission exists because a user probably belongs to several roles, and the natural question is whether any of them is permitted.

An aliasing case deserves care. A caller may well pass SetPermissions the very list that GetPermissions returned, or a filter over it. Clearing first would empty the source before it was read, and the object would lose everything. Because the helper copies first, passing the held list back gives the same ids minus repeats, and a filtered view of it gives the filtered ids. A null argument fails in Distinct before anything is modified, which suits the same rule.

I deliberately do not remove repeats when a stored value is read. A stored "A,A" loads as two ids today, and quietly collapsing it would alter what a load and save cycle writes back, something nobody has asked for. I also leave the meaning of an empty list alone: HasAnyPermission says false when nothing is held, and whether an empty list means nobody or everybody is for the caller to decide. The class summary should state the difference between ids added here and ids loaded from a string, since it is not obvious otherwise.

For existing callers little should move. DcmSchemaStage creates the object with no arguments, clones it, and passes its reader and writer through ReadMetaData and WriteMetaData; none of those signatures are affected. GetPermissions still returns the live list, so code that edits it directly goes on working, and its comment gains a warning that such edits skip the repeat check. The opening comment, which says reading clears the list and then parses, has to describe the new order.

Tests should pin down the failed read first: hold A, apply "B,xyz", expect the exception and then exactly A. Next to it belong a valid read that replaces rather than adds, and an empty value that empties the list. For the new operations I want adding the same id twice, removing an id that was loaded twice, and SetPermissions called with the object's own list and with a filter over it. A last one should take the list before a replace and confirm that the same reference shows the new ids afterwards.

@@ -1,7 +1,7 @@
 /*
  * Keeps a list of GUIDs and stores it as a single comma-separated string value, so two ids A and B
- * are stored as "A,B". Reading clears the list and parses the string back; writing joins the list
- * again.
+ * are stored as "A,B". Reading parses the whole string and only then replaces the list; writing
+ * joins the list again.
  */
 namespace DorraVex.Core.DcmProcess
 {
@@ -12,6 +12,8 @@
 
 	/// <summary>
 	/// Represents permissions for dcm schema stages.
+	/// Ids added or set through the methods of this class are kept without repeats; ids that come
+	/// from a roles string or from metadata are kept as they stand there.
 	/// </summary>
 	public class DcmSchemaStagePermission : MetaItem
 	{
@@ -55,13 +57,23 @@
 		private IEnumerable<Guid> ParseRolesString(string rolesString) {
 			if (!string.IsNullOrEmpty(rolesString)) {
 				// Each comma-separated part must be a GUID string, or new Guid throws
-				// FormatException when AddRange enumerates the deferred query; null or empty input
-				// gives no ids.
+				// FormatException. The query is deferred, so that happens when the caller
+				// enumerates it, not here; null or empty input gives no ids.
 				return rolesString.Split(_idSeparator.ToArray())
 					.Select(id => new Guid(id));
 			}
 			return new List<Guid>();
 		}
+
+		private void ReplacePermissions(IEnumerable<Guid> roleIds) {
+			// Copying first means that a failing sequence leaves the current ids alone, and that
+			// the sequence may itself be based on the held list.
+			var newPermissions = new List<Guid>(roleIds);
+			// The same list is refilled because GetPermissions hands it out.
+			Permissions.Clear();
+			Permissions.AddRange(newPermissions);
+		}
+
 		#endregion
 
 		#region Methods: Protected
@@ -70,12 +82,13 @@
 			if (reader.CurrentName != PermissionsPropertyName) {
 				return;
 			}
-			// Clearing first makes a read replace the current ids rather than add to them.
-			Permissions.Clear();
 			var permissionsString = reader.GetStringValue();
-			if (StringUtilities.IsNullOrEmpty(permissionsString)) return;
-			var roles = ParseRolesString(permissionsString);
-			Permissions.AddRange(roles);
+			var roles = StringUtilities.IsNullOrEmpty(permissionsString)
+				? Enumerable.Empty<Guid>()
+				: ParseRolesString(permissionsString);
+			// A read replaces the current ids rather than adding to them; a malformed string
+			// throws and leaves them as they were.
+			ReplacePermissions(roles);
 		}
 		#endregion
 
@@ -104,7 +117,47 @@
 
 		public List<Guid> GetPermissions() {
 			// Returns the held list itself, so changes made by the caller change this object.
+			// Such changes are not checked for repeated ids.
 			return Permissions;
+		}
+
+		/// <summary>
+		/// Checks whether the role is permitted.
+		/// </summary>
+		public bool HasPermission(Guid roleId) {
+			return Permissions.Contains(roleId);
+		}
+
+		/// <summary>
+		/// Checks whether at least one of the roles is permitted. Returns false if no ids are held.
+		/// </summary>
+		public bool HasAnyPermission(IEnumerable<Guid> roleIds) {
+			return roleIds.Any(HasPermission);
+		}
+
+		/// <summary>
+		/// Adds the role. Returns false if it is already permitted.
+		/// </summary>
+		public bool AddPermission(Guid roleId) {
+			if (HasPermission(roleId)) {
+				return false;
+			}
+			Permissions.Add(roleId);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every occurrence of the role. Returns false if there was none.
+		/// </summary>
+		public bool RemovePermission(Guid roleId) {
+			return Permissions.RemoveAll(id => id == roleId) > 0;
+		}
+
+		/// <summary>
+		/// Replaces all held ids with the given ones, without repeats and in the given order.
+		/// </summary>
+		public void SetPermissions(IEnumerable<Guid> roleIds) {
+			ReplacePermissions(roleIds.Distinct());
 		}
 
 		#endregion
